Line segment intersection in Math2D misses segments that lie on the same line. Two collinear segments that overlap, or that touch end to end, are reported as not intersecting, although they share points. A caller that tests a path against a wall running in the same direction is told that the way is clear.

Collinear segments that share at least one point should count as intersecting and yield a point in the middle of the shared stretch, with the edge margin still respected. Parallel segments on different lines, collinear segments with a gap and zero-length segments should still report no intersection.

The cause is the branch on den in findIntersection_LineSegments. den is the cross product of the two segment directions, and the comment above it says that it is zero when the segments are parallel or collinear. The branch treats both situations alike and returns false. For parallel segments on different lines that answer is right. For segments on the same line it is only right when there is a gap between them.

The present code cannot simply skip the branch, because the next statement divides by den. With den at zero, the formula for Q0X has no meaningful value, so the collinear case needs its own calculation. I therefore keep the condition as it is and replace only its result: the branch now returns whatever findCollinearOverlap decides. Segments whose den is not zero never reach the new code, so their results stay as they are.

findCollinearOverlap has to answer two questions. The first is whether the two segments really share a line. They are already known to be parallel, so it is enough to measure how far one endpoint of the second segment lies from the line through the first. distanceToLine does this by dividing the absolute cross product by the length of the first segment, which gives a distance in the same units as the coordinates.

I compare that distance with a small tolerance, 0.0001, and not with zero. Coordinates are floats, and two walls meant to lie at the same height can differ in the last digits after some arithmetic. A bare cross product would be a poor thing to compare with a fixed tolerance, because it grows with the length of the segment. Dividing by the length removes that dependence, so the constant means the same for short and long segments.

The second question is how much the segments share. I project both endpoints of the second segment onto the first, so that 0 stands for the start of the first segment and 1 for its end. The shared stretch then runs from the larger of the two lower bounds to the smaller of the two upper bounds. The second segment may run in the opposite direction, so I take the minimum and maximum of its two parameters before comparing.

The edge argument must keep its meaning. The existing comment says that it narrows the accepted parameter range at both ends, so that a positive value ignores hits near the endpoints. I apply it to both segments: the first is limited to edge through 1 - edge, and the second is shortened by the same fraction of its own length at each end. If edge is above 0.5, the range of the first segment is empty, and the method returns false.

An overlap has many points, but the method hands back a single P. I choose the middle of the shared stretch, because it does not depend on which segment comes first or on the direction of either, apart from rounding. The endpoint nearest to the start of the first segment would be another candidate, but it would change when a caller swaps the arguments. Returning the whole stretch would need a different signature, and existing callers could not use it without being rewritten.

Take the segments (0,0) to (4,0) and (2,0) to (6,0) with edge 0. Today den is 0, so the method returns false and leaves P alone. With the new branch, the distance from the line is 0 and the second segment covers the parameters 0.5 to 1.5. The shared stretch is 0.5 to 1, its middle is 0.75, and the method returns true with P at (3,0). With edge 0.1 the stretch becomes 0.6 to 0.9, and P is again about (3,0).

Touching ends are the borderline case. For (0,0) to (2,0) and (2,0) to (4,0) with edge 0, the stretch shrinks to the single parameter 1, and I accept it with P at (2,0). This fits isBetween, which is inclusive at both ends. With edge 0.1 the same pair gives a lower bound of 1.1 and an upper bound of 0.9, so the result is false, as a positive edge should demand. A zero-length segment also makes den zero. It has no direction to measure along, so I keep false for it and check it before any division.

One limit remains. The branch still requires den to be exactly zero, so two segments that are almost parallel continue through the ordinary formula. Widening that condition would alter results for segments that cross at a very shallow angle, which is a separate decision. Callers of findIntersection_LineSegments will notice that some calls now return true, and whether any of them relies on the old false still has to be checked. The calls I know of in Boost, ObjectAnimatorAction and PlayerPosPredictor use only the rotation and angle helpers, which keep their behaviour.

A test should pin down the partial overlap above, the same pair with the second segment reversed, and one segment contained in the other. It should also cover a diagonal pair such as (0,0) to (4,4) and (6,6) to (2,2), which should give (3,3). On the negative side it needs a gap, a parallel pair one unit apart, a zero-length segment in either position, and touching ends with a positive edge. Each negative case should also confirm that P keeps the value it had before the call.

@@ -1,6 +1,7 @@
 /*
  * 2D geometry helpers on Unity vectors and plain coordinates. They cover rotation about the
- * origin, the angle at a point between two others, line segment intersection and a
+ * origin, the angle at a point between two others, line segment intersection (both crossing
+ * segments and collinear segments that overlap) and a
  * point-in-triangle test. rotated and rotatedf wrap the in-place rotations and return a Vector3
  * with z set to 0.
  */
@@ -8,6 +9,10 @@
 using System;
 
 public static class Math2D {
+  // How far apart two parallel segments may lie, in coordinate units, and still count as being on
+  // the same line. It absorbs float rounding in the coordinates.
+  private const float collinearTolerance = 0.0001f;
+
   /// <summary>
   /// Rotates counterclockwise by a radians with the rotation matrix; the temporaries stop y's
   /// update from using the new x. For example, (1,0) rotated by pi/2 gives about (0,1).
@@ -48,17 +53,31 @@
     return result;
   }
 
+  /// <summary>
+  /// Distance of (px,py) from the infinite line through (x0,y0) and (x1,y1), which must differ.
+  /// </summary>
+  private static float distanceToLine(float x0, float y0, float x1, float y1, float px, float py) {
+    float dx = x1 - x0, dy = y1 - y0;
+    float cross = dx * (py - y0) - dy * (px - x0);
+    return Mathf.Abs(cross) / Mathf.Sqrt(dx * dx + dy * dy);
+  }
+
   public static bool isBetween(float x0, float x, float x1) {
     return x >= x0 && x <= x1;
   }
 
+  /// <summary>
+  /// Tests the segment (x0,y0)-(x1,y1) against the segment (a0,b0)-(a1,b1). P receives the crossing
+  /// point or, for collinear segments that overlap, the middle of the stretch they share. P is
+  /// written only when the result is true.
+  /// </summary>
   public static bool findIntersection_LineSegments(float x0, float y0, float x1, float y1, float a0, float b0, float a1, float b1, ref Vector2 P, float edge) {
     float Q0X = -1;
     float Q0Y = -1;
     // den is zero when the two segments are parallel or collinear.
     float den = (b0 - b1) * (x0 - x1) - (y0 - y1) * (a0 - a1);
-    if (den == 0) {// no intersection
-      return false;
+    if (den == 0) {// no single crossing point, but collinear segments can still overlap
+      return findCollinearOverlap(x0, y0, x1, y1, a0, b0, a1, b1, ref P, edge);
     }
     Q0X = (a0 * (y1 - b1) + a1 * (b0 - y1) + x1 * (b1 - b0)) / den;
     // edge narrows the accepted parameter range at both ends, so a positive edge ignores hits near
@@ -75,6 +94,42 @@
       return true;
     }
     return false;
+  }
+
+  /// <summary>
+  /// Finds the middle of the stretch shared by two segments already known to be parallel. For
+  /// example, (0,0)-(4,0) and (2,0)-(6,0) with edge 0 share (2,0)-(4,0), so P becomes (3,0).
+  /// </summary>
+  private static bool findCollinearOverlap(float x0, float y0, float x1, float y1, float a0, float b0, float a1, float b1, ref Vector2 P, float edge) {
+    float dx = x1 - x0, dy = y1 - y0;
+    float lengthSq = dx * dx + dy * dy;
+    // A segment without length has no direction to measure along, so it never intersects.
+    if (lengthSq == 0 || (a0 == a1 && b0 == b1)) {
+      return false;
+    }
+    if (distanceToLine(x0, y0, x1, y1, a0, b0) > collinearTolerance) {// parallel on different lines
+      return false;
+    }
+
+    // Positions of the second segment's endpoints along the first, where 0 is its start and 1 its
+    // end. t0 is the larger one when the segments run in opposite directions.
+    float t0 = ((a0 - x0) * dx + (b0 - y0) * dy) / lengthSq;
+    float t1 = ((a1 - x0) * dx + (b1 - y0) * dy) / lengthSq;
+    // edge shortens both segments at both ends, each by a fraction of its own length.
+    float inset = (t1 - t0) * edge;
+    t0 += inset;
+    t1 -= inset;
+
+    float overlapStart = Mathf.Max(0 + edge, Mathf.Min(t0, t1));
+    float overlapEnd = Mathf.Min(1 - edge, Mathf.Max(t0, t1));
+    if (overlapStart > overlapEnd) {// gap between the segments
+      return false;
+    }
+
+    float middle = (overlapStart + overlapEnd) / 2;
+    P.x = x0 + dx * middle;
+    P.y = y0 + dy * middle;
+    return true;
   }
 
   /// <summary>
